A scene tree node announces a change when its entity is renamed or its read-only, include-root or context state changes. It stays silent when the entity is hidden, frozen or marked as having to show in the graph, so whoever listens to the node can keep displaying outdated state. Those state changes should be announced too, and the event's documentation should say what it covers.

The summary on Changed promises a signal when any of the node's properties change, but OnEntityPropertyChanged is much narrower. It compares the reported name with five strings: Name, IsReadOnly, IsIncludeRoot, IsStickyIncludeRoot and IsContextEntity. Everything else falls through, and the comment there even gives IsFrozen as an example of a name that raises nothing. The tree model attaches its OnNodeChanged handler to this event, so a freeze or hide made elsewhere in the editor probably leaves the tree outdated until something else refreshes it.

Raising Changed for every entity property would match the old summary literally, but it would drop the filter altogether. An entity probably reports properties that the tree has no interest in, and each of them would then cause a node refresh. I prefer to keep an explicit set and extend it with the missing state names: IsHidden, IsFrozen, FrozenState, HasFrozenChildren and MustShowInGraph. Ten comparisons joined by || read poorly, so the set moves into a small static method with a switch, and the handler only asks it and raises. I also rewrite the event summary, because "any of the node's properties" would still be untrue.

Take an entity that reports IsFrozen. Today none of the five comparisons matches and Changed is not raised; with the wider set the switch returns true and Changed is raised once. Name gives one Changed both before and after. EntityType reaches the default branch and stays silent, exactly as it does now. A null or empty property name also stays silent: a switch on a null string goes to default, just as the present comparisons are all false for it. Some components use such a name to mean that everything changed, but honouring that is a separate decision and I leave it alone.

The names have to be the ones the entity reports, not the node's. That matters for the hidden state, which the node exposes as EditorHidden while the entity calls it IsHidden, so I put a short comment next to that case. It still has to be checked that the entity really reports all five added names through PropertyChanged; any it never reports is harmless here but brings no refresh. A single freeze may well report IsFrozen, FrozenState and HasFrozenChildren in turn, which would give three Changed signals. I accept that, since the handler already raises once per matching report and merging them would need some notion of a batch.

A test should report each of the ten names and expect exactly one Changed per report, with the node itself as the argument. It should also report EntityType and a null name and expect none. The five original names belong in the same test, so that moving them into the switch cannot lose one unnoticed.

@@ -2,7 +2,7 @@
  * Wraps one entity as a scene-tree node and answers most node queries by reading the entity's own
  * properties. The category comes from a shared category manager, and the brick and
  * override-deletion checks go through brick constraints and the entity's scene. The constructor
- * subscribes to the entity's PropertyChanged, and the handler raises Changed only for a few
+ * subscribes to the entity's PropertyChanged, and the handler raises Changed only for a fixed set of
  * property names. NotifyInterfaceChanged also raises Changed on demand, and Dispose removes the
  * subscription so the node stops reporting entity changes.
  */
@@ -25,7 +25,8 @@
 		#region Events
 
 		/// <summary>
-		///   <para>Signaled when any of the node's properties a re changed.</para>
+		///   <para>Signaled when the entity's name or its read-only, include root, context, hidden,
+		///   frozen or graph visibility state changes, and on <see cref="NotifyInterfaceChanged" />.</para>
 		/// </summary>
 		public event SceneEntityNodeChanged Changed;
 
@@ -233,15 +234,32 @@
 		/// </summary>
 		void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only these five names raise Changed, so a change to another property such as
-			// IsFrozen raises nothing here.
-			if (e.PropertyName == "Name" ||
-				e.PropertyName == "IsReadOnly" ||
-				e.PropertyName == "IsIncludeRoot" ||
-				e.PropertyName == "IsStickyIncludeRoot" ||
-				e.PropertyName == "IsContextEntity")
-			{
+			// A change to a property outside the watched set, such as EntityType, raises nothing here.
+			if (IsWatchedProperty(e.PropertyName))
 				RaiseChanged();
+		}
+
+		/// <summary>
+		///   <para>Tells whether a change to the given entity property signals <see cref="Changed" />.</para>
+		/// </summary>
+		static bool IsWatchedProperty(string propertyName)
+		{
+			// These are the entity's property names, which can differ from the node's own.
+			switch (propertyName)
+			{
+				case "Name":
+				case "IsReadOnly":
+				case "IsIncludeRoot":
+				case "IsStickyIncludeRoot":
+				case "IsContextEntity":
+				case "IsHidden": // Exposed by the node as EditorHidden.
+				case "IsFrozen":
+				case "FrozenState":
+				case "HasFrozenChildren":
+				case "MustShowInGraph":
+					return true;
+				default:
+					return false;
 			}
 		}
 
